The translation history kept by the picture-words base window never shrinks. Every time the target box changes while no lookup is running, the source/target pair is stored, and nothing except an explicit removal of one source ever drops an entry. In a long editing session this grows without limit. I want the history capped at a sensible number of entries, with the oldest stored entries dropped first. The cap should be adjustable, with an option for no limit. There should also be a way to see how many entries are held and to clear them all.

Today the history is a single `Dictionary<string, string>` named `HistoryRecordDict`. `BeginAddHistory` normalizes both box texts by trimming them and turning `\u000B` into `" \n"`, then writes `HistoryRecordDict[newTransText] = newTargerData` when both are non-empty. `TarTextBox_TextChanged` calls it whenever the target text changes and no lookup is busy. Only `BeginRemoveHistory` ever deletes anything, and it removes one exact key. So every distinct source the user translates stays in memory for as long as the window lives. In this program that is probably the whole Word session, since the form subclasses this base and, besides removing single sources, only toggles the text-changed subscription.

A cap needs an eviction order, and the dictionary cannot supply one because `Dictionary` makes no promise about enumeration order. I will keep a second structure, a `LinkedList<string>` of source keys in storage order with the oldest first. `System.Collections.Generic` is already imported, so no new using is needed. I considered switching to a sorted or ordered collection instead. The dictionary is already what `TryGetHistoryResult` and `BeginRemoveHistory` read, though, so a parallel list changes the least code and keeps lookups O(1).

"Oldest" means oldest stored, not least recently looked up. When a source is stored again, the existing comment already says the new target overwrites the old one. I will also move that key to the newest end of the list, because a re-stored translation is fresh. Hits in `TryGetHistoryResult` do not refresh the order. That method is a read, and making it mutate the order would be a surprise to anyone reading it, so it stays untouched. All writes go through one private helper that removes an existing key from the list, sets the dictionary entry, appends the key, and then trims. `BeginAddHistory` calls this helper instead of writing the dictionary directly. I will update its comment to say that re-storing also moves the entry to the newest position.

Trimming is a loop. While the list is longer than the cap, it removes `First.Value` from the dictionary and then drops the first node. The list and the dictionary always hold the same key set, because every path that touches one also touches the other. Add goes through the helper. `BeginRemoveHistory` now also calls `HistoryRecordOrder.Remove(src)` inside its existing `ContainsKey` branch. The new clear method empties both. `LinkedList.Remove(T)` is linear, but these sets are small and bounded by the cap, so that is acceptable.

The cap is exposed as a public `MaxHistoryCount` property backed by a field with a default of 500. A value of zero or less means unlimited, which gives anyone who depends on the old unbounded behaviour a way back. The setter calls the trim routine right away, so lowering the cap drops the oldest surplus entries at once rather than on the next store. I am also adding a read-only `HistoryCount` that returns the dictionary's count, plus a public `ClearHistory`. Neither of these can be done from outside today, because the dictionary is private.

Here is an example with `MaxHistoryCount` set to 2. The user stores "a"→"x", then "b"→"y", then "a"→"z", then "c"→"w". Under the present lines all three keys remain, and `TryGetHistoryResult("b", out t)` returns true with "y". Under the new lines, re-storing "a" moves it behind "b", so the order is b, a. Adding "c" makes the count 3. The trim removes "b", so that lookup now returns false, while "a" still gives "z" and "c" gives "w".

A second example uses the default cap. After 501 distinct sources have been stored, the first one is gone and `HistoryCount` reads 500. Today that first source would still be found. If `MaxHistoryCount` is set to 0, storing 501 entries keeps all of them and behaves exactly as before.

There are a few edge cases. `BeginRemoveHistory` still uses the key as given. Its comment about needing the stored form stays true, and if the key is absent nothing happens to either structure. Setting the cap to a negative number is treated the same as zero, with no exception. `TrimHistory` returns early when the cap is not positive, so `First` is never read on an empty list in that mode. When the cap is positive and the list is longer than the cap, the list is non-empty, so `First` is never null inside the loop.

Callers are unaffected in what they can call. `BeginRemoveHistory`, `InstallTextChanged` and `UnstallTextChanged` keep their signatures and effects. The form subclass uses exactly those. `AsynGetRecord` and the event wiring are not involved. Threading is no different than before. The history is touched from the same UI-thread paths as today, and adds stay gated by `IsBusy`.

A test should store three distinct pairs with a cap of 2 and check that the first is evicted and `HistoryCount` is 2. It should check that re-storing an existing source protects it from the next eviction and replaces its target. It should check that lowering `MaxHistoryCount` trims immediately and that a cap of 0 never evicts. Finally, after `BeginRemoveHistory` of a key, storing further entries must not evict a ghost key or throw, which confirms the list and dictionary stay in step. `ClearHistory` should leave `HistoryCount` at 0 and make every lookup fail.

@@ -13,6 +13,37 @@
         Dictionary<string, string> HistoryRecordDict = new Dictionary<string, string>();
 
         /// <summary>
+        /// 搜索记录的存入顺序，最早存入的在前
+        /// </summary>
+        LinkedList<string> HistoryRecordOrder = new LinkedList<string>();
+
+        /// <summary>
+        /// 搜索记录的最大条数
+        /// </summary>
+        int maxHistoryCount = 500;
+
+        /// <summary>
+        /// 搜索记录的最大条数，小于等于0表示不限制；调小时立即移除最早的记录
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return maxHistoryCount; }
+            set
+            {
+                maxHistoryCount = value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// 当前搜索记录条数
+        /// </summary>
+        public int HistoryCount
+        {
+            get { return HistoryRecordDict.Count; }
+        }
+
+        /// <summary>
         /// 开始添加搜索记录
         /// </summary>
         public void BeginAddHistory()
@@ -21,13 +52,14 @@
             if (!IsBusy)
             {
                 // Both texts get the same normalization TryGetHistoryResult applies to its
-                // argument; storing a source again overwrites its earlier target.
+                // argument; storing a source again overwrites its earlier target and makes it
+                // the newest entry, so it is the last to be dropped when the limit is reached.
                 string newTransText = this.SrcTextBox.Text.Trim().Replace("\u000B", " \n");
                 string newTargerData = this.TarTextBox.Text.Trim().Replace("\u000B", " \n");
                 //添加记录
                 if (!string.IsNullOrEmpty(newTransText) && !string.IsNullOrEmpty(newTargerData))
                 {
-                    HistoryRecordDict[newTransText] = newTargerData;
+                    AddHistoryRecord(newTransText, newTargerData);
                 }
             }
         }
@@ -42,6 +74,7 @@
             if (HistoryRecordDict.ContainsKey(src))
             {
                 HistoryRecordDict.Remove(src);
+                HistoryRecordOrder.Remove(src);
             }
         }
 
@@ -58,6 +91,45 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 清空搜索记录
+        /// </summary>
+        public void ClearHistory()
+        {
+            HistoryRecordDict.Clear();
+            HistoryRecordOrder.Clear();
+        }
+
+        /// <summary>
+        /// 存入一条搜索记录，已存在的原文移到最新位置
+        /// </summary>
+        private void AddHistoryRecord(string src, string tar)
+        {
+            if (HistoryRecordDict.ContainsKey(src))
+            {
+                HistoryRecordOrder.Remove(src);
+            }
+            HistoryRecordDict[src] = tar;
+            HistoryRecordOrder.AddLast(src);
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// 超出最大条数时移除最早存入的记录
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (maxHistoryCount <= 0)
+            {
+                return;
+            }
+            while (HistoryRecordOrder.Count > maxHistoryCount)
+            {
+                HistoryRecordDict.Remove(HistoryRecordOrder.First.Value);
+                HistoryRecordOrder.RemoveFirst();
+            }
         }
 
         //文字改变时添加记录
